There is no way to ask the recoverable device table whether one connected USB device is in it. Code that wants to know has to fetch the whole list and search it by hand, and the obvious searches go through device equality, which ignores the vendor ID. An unrelated device that shares a product ID would then pass as recoverable. We want to look up a device by vendor ID and update-mode product ID together, getting the entry or nothing, and to do so repeatedly without rebuilding the table each time. The existing list must stay as it is.

The class does one thing today: it builds the table and hands it over as a list. Its own summary says that it offers no lookup, so any code that needs to know whether a connected device is recoverable fetches the list and searches it alone. That question is the reason the table exists, and it is left to every user of the table to answer correctly. I want the answer to live next to the data.

The gap matters because the easy ways of searching are subtly wrong for this question. The summary states that Contains, IndexOf and hash sets all go through RecoverableDevice.Equals, and that Equals compares the runtime type and the update-mode product ID only. The vendor ID plays no part. On USB a product ID has meaning only within its vendor, so a match on the product ID alone is not enough to say that a device is one of ours.

The last entry makes a good example, with vendor 0x074D and product 0x3556. Suppose a connected device reports vendor 0x1234 and product 0x3556. If the caller builds a RecoverableDevice from those two numbers and asks the list whether it contains it, the answer is true, since only 0x3556 is compared. The device then passes as recoverable, and a firmware update could be offered to hardware that has nothing to do with this table.

With a lookup that takes both numbers, the same device gives null. The loop does reach the entry with product 0x3556, but the vendor comparison of 0x074D against 0x1234 fails, and no other entry has that product ID, so the loop runs to its end. A device that reports 0x074D and 0x3556 satisfies both comparisons and gets the entry itself back, with its name, flags and protocol ready to use.

One fix would be to make RecoverableDevice equality include the vendor ID. I decide against it. That rule belongs to another class, and hash sets or dictionaries elsewhere probably depend on it. The comment inside the table also explains the current rule to whoever adds a device. Changing what equality means in order to answer a lookup question reaches much further than the need does, whereas a separate method leaves every present comparison alone.

I return the entry and not a bare yes or no. A caller that learns a device is recoverable almost certainly needs the protocol string and the display name next, and with a boolean it would have to search a second time to get them. Null for no match is the natural counterpart, because an unknown device is the ordinary case when scanning a USB bus. Throwing for it would turn every keyboard into an exception.

Cost is the next point. GetRecoverableDevices runs its whole initializer on every call, and the comment before the return tells callers who look things up repeatedly to keep the list themselves. A lookup that always starts from a fresh table would work against that advice: a scan over ten connected devices would build the table ten times, mostly to find nothing.

So I give the lookup two forms under one name, FindRecoverableDevice. The short form takes the two IDs and builds a table for that single question. The longer form takes the devices to search as its first argument, so a scan fetches the list once and reuses it. The short form only delegates to the longer one, which keeps the matching rule in a single place and means the two cannot drift apart.

Holding the table in a static field would also remove the cost, but I do not want it here. The summary of GetRecoverableDevices promises each caller its own list and its own objects, so that editing a result never affects anyone else. A shared table would break that promise as soon as a lookup returned one of its entries, because the entries have settable properties. Letting the caller own the list keeps the promise and still avoids the rebuilding.

The longer form accepts IEnumerable of RecoverableDevice instead of List. It only walks the sequence once, and a caller may well have narrowed the list first, for instance to entries that are not self-powered. System.Collections.Generic already supplies the interface, so no further using directive is needed. Entries are compared in the order they come and the first match wins, which is easy to state and easy to predict.

Order has no influence on the built-in table, since no two entries share an update-mode product ID. It could matter if somebody later repeats an ID. Under another vendor ID the lookup still separates the two entries, though equality does not. Under the same vendor ID the later entry can never be found. The guidance for adding a device is where a maintainer would look, so that consequence belongs there, beside the existing warning about Distinct and hash sets.

Products that enumerate under several IDs need no special handling. The table carries one entry per ID with the same ProductName, as 0xA336 and 0xA337 do, so whichever ID the device reports leads to its own entry. The lookup deals only with update-mode IDs, however. A device in normal operation normally reports a different product ID and simply gives null, and I say so in the method's description so that nobody takes null to mean unsupported hardware.

Several comments have to follow the behaviour. The file header describes only the list, the class summary says outright that no lookup method exists, and the remark before the return presents keeping the list as something useful only for searches of one's own. I also want a short remark at the last entry, because its vendor ID is the one that differs and is easily overlooked. The signature of GetRecoverableDevices, the entries and their order all stay as they are, so existing calls get the same result.

A test should pin down a few things. Looking up 0x074D with 0x3556 returns an entry carrying both values, while 0x1234 with 0x3556 returns null, and that second case is the one that guards the vendor comparison. Looping over the full list and finding each entry by its own two IDs should return that same instance when the list is passed in, which also catches a future duplicate. An empty list should give null, and two short lookups of one device should give separate objects.

@@ -3,9 +3,11 @@
  * mode. Each entry pairs a vendor ID and an update-mode product ID with a display name, power and
  * dock flags, and a protocol string. The protocol strings come from the private static fields, so
  * every entry that names the same protocol carries the same string. GetRecoverableDevices creates
- * new objects and a new list on each call and keeps no state between calls. RecoverableDevice
- * equality and hashing use only the update-mode product ID, so that ID is what tells entries
- * apart, while product names may repeat.
+ * new objects and a new list on each call and keeps no state between calls. FindRecoverableDevice
+ * looks up a single entry by vendor ID and update-mode product ID together, either in a freshly
+ * built table or in devices the caller already holds. RecoverableDevice equality and hashing use
+ * only the update-mode product ID, so that ID is what tells entries apart there, while product
+ * names may repeat.
  */
 using System.Collections.Generic;
 
@@ -13,11 +15,13 @@
 {
     /// <summary>
     /// Static and internal, so the table is reachable only inside this assembly and only through
-    /// GetRecoverableDevices, and nothing has to be initialised before the first call. The class
-    /// offers no lookup method, so any code that needs to know whether a connected device is
-    /// recoverable gets a list from here and searches it itself. With List.Contains, IndexOf or a
-    /// hash set, RecoverableDevice.Equals decides the match. It compares the runtime type and
-    /// FirmwareUpdateModeUsbProductId only, never the vendor ID, name or protocol.
+    /// the methods below, and nothing has to be initialised before the first call. Code that needs
+    /// to know whether a connected device is recoverable passes the vendor ID and product ID the
+    /// device reports to FindRecoverableDevice, which requires both to match. Searching a returned
+    /// list with List.Contains, IndexOf or a hash set is a looser test. RecoverableDevice.Equals
+    /// decides the match there, and it compares the runtime type and
+    /// FirmwareUpdateModeUsbProductId only, never the vendor ID, name or protocol. A device from
+    /// an unrelated vendor that happens to use a listed product ID would pass such a search.
     /// </summary>
     internal static class RecoverableDeviceList
     {
@@ -74,8 +78,10 @@
         /// update mode. Each call runs the whole collection initializer again, so callers get their
         /// own list and their own RecoverableDevice objects. Adding, removing or editing entries in
         /// the result never affects another caller or a later call. Entries keep the order written
-        /// below. No two entries share an update-mode product ID, so for lookups by that ID the
-        /// order does not change which entry matches.
+        /// below. No two entries share an update-mode product ID, so the order does not change
+        /// which entry matches, whether a lookup uses that ID alone or together with the vendor ID.
+        /// A caller that checks several connected devices in a row can keep the returned list and
+        /// pass it to FindRecoverableDevice each time.
         /// </summary>
         public static List<RecoverableDevice> GetRecoverableDevices()
         {
@@ -84,6 +90,9 @@
             // FirmwareUpdateModeUsbProductId not already present. Equals and GetHashCode use only
             // that ID, so a new entry reusing it, even under another vendor ID, is equal to the
             // existing one, and Distinct, HashSet or a dictionary keyed on devices keeps just one.
+            // FindRecoverableDevice would still tell two such entries apart by vendor ID, but if
+            // the vendor ID is the same as well, it returns the first entry and the later one is
+            // never found. UsbVendorId must be the vendor ID the device reports in update mode.
             // A product that enumerates under several IDs gets one entry per ID with the same
             // ProductName, as 0xA336 and 0xA337 do.
             var recoverableDevicesWithLaxDfuSupport = new List<RecoverableDevice>()
@@ -730,6 +739,9 @@
                 },
                 new RecoverableDevice()
                 {
+                    // The one entry with a different vendor ID. FindRecoverableDevice returns it
+                    // only for a device that reports this vendor ID, so the same product ID under
+                    // any other vendor ID does not count as recoverable.
                     UsbVendorId = 0x074D,
                     FirmwareUpdateModeUsbProductId = 0x3556, // DFU mode
                     IsSelfPowered = false,
@@ -740,9 +752,58 @@
             };
 
             // The list is handed over directly and not stored in this class, so nothing is cached.
-            // Each call rebuilds every entry, and a caller doing repeated lookups has to keep the
-            // returned list itself to avoid that cost.
+            // Each call rebuilds every entry. A caller doing repeated lookups avoids that cost by
+            // keeping the returned list and passing it to FindRecoverableDevice.
             return recoverableDevicesWithLaxDfuSupport;
+        }
+
+        /// <summary>
+        /// Looks up one connected device in a freshly built table. Both IDs have to match, so a
+        /// device from another vendor that reuses a listed product ID is not found. The table is
+        /// built anew for every call, which suits a single question. To check many devices, get the
+        /// list once and use the overload that takes it. The returned entry belongs to the caller
+        /// and is not shared with any other call.
+        /// </summary>
+        /// <param name="usbVendorId">Vendor ID the connected device reports.</param>
+        /// <param name="firmwareUpdateModeUsbProductId">
+        /// Product ID the device reports in update mode. Other product IDs are not in the table.
+        /// </param>
+        /// <returns>
+        /// The matching entry, or null if the table has no device with these IDs in update mode.
+        /// </returns>
+        public static RecoverableDevice FindRecoverableDevice(int usbVendorId, int firmwareUpdateModeUsbProductId)
+        {
+            return FindRecoverableDevice(GetRecoverableDevices(), usbVendorId, firmwareUpdateModeUsbProductId);
+        }
+
+        /// <summary>
+        /// Looks up one connected device among the given devices, usually a list that was returned
+        /// by GetRecoverableDevices and kept by the caller. Nothing is rebuilt or copied, and the
+        /// result is the very object found in the sequence. The devices are compared in the order
+        /// given, and the first one with both IDs equal is returned.
+        /// </summary>
+        /// <param name="recoverableDevices">Devices to search, for example a filtered list.</param>
+        /// <param name="usbVendorId">Vendor ID the connected device reports.</param>
+        /// <param name="firmwareUpdateModeUsbProductId">
+        /// Product ID the device reports in update mode.
+        /// </param>
+        /// <returns>The first matching device, or null if none of them has both IDs.</returns>
+        public static RecoverableDevice FindRecoverableDevice(
+            IEnumerable<RecoverableDevice> recoverableDevices,
+            int usbVendorId,
+            int firmwareUpdateModeUsbProductId)
+        {
+            // The IDs are compared directly, because RecoverableDevice.Equals ignores the vendor.
+            foreach (var recoverableDevice in recoverableDevices)
+            {
+                if (recoverableDevice.UsbVendorId == usbVendorId &&
+                    recoverableDevice.FirmwareUpdateModeUsbProductId == firmwareUpdateModeUsbProductId)
+                {
+                    return recoverableDevice;
+                }
+            }
+
+            return null;
         }
     }
 }
